Hostile creatures' souls never fade. Once a creature dies with monster souls enabled, its soul can be revealed and conjured for as long as the corpse stays in the scene, even long after the fight. A revealed soul item also stays lying there until someone conjures it. That makes old battlefields a permanent stockpile of spectral allies and clutters areas with soul items. Souls should fade a configurable number of seconds after the creature dies, taking any revealed item with them. Setting the time to zero should keep today's behaviour of never fading.

The death postfix gives every qualifying corpse a MonsterSoulMarker on its SoulSpot object. Nothing about that marker depends on time. Initialize stores only Source and SoulSpot. RevealNearbySouls filters on a live source, a present spot, Consumed, SoulSpot.Used and distance. TryGetRevealedSoul adds the in-world check on the revealed item. SummonMonsterSoul checks only that summoner, marker and source exist. So a soul from a creature killed an hour ago is exactly as usable as one killed a second ago. The only things that end it are a summon, an outside Consume, or the corpse object going away.

That is the gap I want to close. The fantasy of the module is catching a creature's soul while it lingers, and the practical cost is real. Every cleared camp leaves spots that can be revealed, and each reveal calls GenerateItemNetwork at the spot. Those items stay in the world until conjured, because nothing ever removes an unclaimed one. A lifetime measured from the death fixes both problems.

First, the setting. I bind a new float entry in the same section as the others, right after the monster soul toggle. It defaults to 300 seconds, with an AcceptableValueRange of 0 to 3600, and 0 means never expire. Using 0 for "off" follows the health regeneration entry, whose description already says "Use 0 para desativar". The bind sits before the enabled check like every other entry, so the new property is readable whenever Init has run. It is exposed as MonsterSoulLifetime next to AllowMonsterSouls. Adding an entry leaves existing keys and their stored values untouched.

Second, the marker needs to know when its creature died. Initialize is called from the death postfix right after Die, so recording Time.time there is accurate enough and needs no change to the patch itself. Initialize only runs when no marker exists yet, so a repeated Die call cannot restart the clock. Time.time is scaled game time from startup. It does not reset on area loads, and it does not advance while the game is paused, which is what I want.

I derive expiry from one place. RemainingSeconds returns float.PositiveInfinity when the lifetime is 0 or less, and otherwise Mathf.Max(0, DeathTime + lifetime - Time.time). IsExpired is simply RemainingSeconds <= 0. Both read the config live, so changing the setting at runtime affects souls that are still lingering. Souls that have already dissipated stay gone, because dissipation consumes and hides them.

There are two ways to enforce expiry. The lazy way only checks IsExpired wherever a soul is used. That keeps the soul unusable but leaves the spot active and leaves revealed items in the world forever, which is half the problem. The active way lets the marker notice expiry itself. The marker is already a MonoBehaviour living on the spot's GameObject, so an Update method is the natural hook. I do both. Update performs the cleanup, and the scan and summon paths also check IsExpired. That covers the window between the moment the lifetime ends and the next Update call on that marker.

The cleanup mirrors what SummonMonsterSoul does to a spot it has used. A revealed item that is still in the world loses its quantity. The marker is consumed, which also clears RevealedSoul. The spot gets Use() if it is not Used yet and is then set inactive. I guard RemoveQuantity with IsInWorld so that an item a player somehow picked up is not pulled out of an inventory. Because the marker sits on the same GameObject as the spot, deactivating it also stops Update. Update also bails out early for a consumed marker or a missing spot, so the cleanup runs at most once.

This route also keeps the rest of the module consistent. The scans based on FindObjectsOfType skip inactive objects, and a dissipated soul becomes inactive. So it drops out of them exactly like a summoned one, and I don't have to add expiry checks everywhere. I log the dissipation in the same style as the other messages, falling back to the component name if the source is gone.

Within the scans, RevealNearbySouls and TryGetRevealedSoul each get an IsExpired term in their skip condition. SummonMonsterSoul refuses an expired marker in its first guard. ReviveSceneMonster is only reached through that method, so it needs nothing of its own. I adjust the doc comments on those three so they name the new condition. The class comment on the marker stays correct, because expiry clears the revealed item through Consume.

A worked example with the default lifetime of 300 shows the difference. Say a creature dies at time 40. At time 80, RemainingSeconds is 40 + 300 − 80 = 260, so a reveal within 6 units still spawns an item, today and afterwards alike. At time 400, today's code would still reveal and summon, because no condition looks at time. With the new lines, the marker's Update has already fired once the remaining time hit 0 at time 340. The item lying there was removed, the spot is Used and inactive, a reveal spawns nothing, and a conjure finds no revealed soul. With the lifetime set to 0, RemainingSeconds is infinite for every marker and IsExpired is always false, so behaviour matches today.

Some edge cases. A marker that is Consumed but whose spot was left active by another path simply ignores Update, so expiry never double-handles it. Update can only run on markers created by the death postfix, and that postfix exists only after Init has bound the entries, so MonsterSoulLifetime never reads a null entry. A reused native SoulSpot is hidden on expiry, which is what a summon already does to it. Each client keeps its own marker and clock, and the revealed item is networked. Whether RemoveQuantity running on several clients for the same item behaves cleanly still has to be checked in co-op. The summon path probably already has the same exposure.

A test should pin down several things. RemainingSeconds must be infinite at lifetime 0 and clamp to 0 after the deadline, never going negative. A marker past its deadline must be skipped by RevealNearbySouls and TryGetRevealedSoul even before its Update has run. SummonMonsterSoul must return false for an expired marker without spawning or touching the registry. After Update fires on an expired marker, it must be Consumed with no RevealedSoul and its spot Used and inactive, and an unexpired neighbour must be unaffected.

@@ -37,6 +37,7 @@
         static ConfigEntry<float> _impactReductionPerExtraGhost;
         static ConfigEntry<float> _minimumImpact;
         static ConfigEntry<bool> _allowMonsterSouls;
+        static ConfigEntry<float> _monsterSoulLifetime;
 
         internal static void Init(ConfigFile config, Harmony harmony, bool enabled)
         {
@@ -76,6 +77,9 @@
                     new AcceptableValueRange<float>(0f, 100f)));
             _allowMonsterSouls = config.Bind("Fantasmas dos altares do vento", "Almas de monstros", true,
                 "Permite Revelar alma e Conjurar em criaturas hostis. A invocacao preserva a forma, vida e dano originais da criatura.");
+            _monsterSoulLifetime = config.Bind("Fantasmas dos altares do vento", "Duracao das almas de monstros (segundos)", 300f,
+                new ConfigDescription("Tempo apos a morte da criatura em que sua alma pode ser revelada e conjurada. Depois disso a alma se dissipa. Use 0 para nunca expirar.",
+                    new AcceptableValueRange<float>(0f, 3600f)));
             // When disabled nothing is patched, so the death postfix never creates soul spots.
             if (!enabled) return;
 
@@ -96,6 +100,11 @@
         internal static Color ColorMultiplier => new Color(_colorRed.Value, _colorGreen.Value, _colorBlue.Value, _colorAlpha.Value);
         internal static bool AllowMultiple => _allowMultiple.Value;
         internal static bool AllowMonsterSouls => _allowMonsterSouls.Value;
+        /// <summary>
+        /// Seconds a monster soul stays revealable and summonable after its creature dies; 0 means
+        /// souls never dissipate.
+        /// </summary>
+        internal static float MonsterSoulLifetime => _monsterSoulLifetime.Value;
         /// <summary>
         /// GetGhostCount is one plus the lit altars, so subtracting one recovers the lit count.
         /// Example: three lit altars give GetGhostCount 4 and ActiveAltarCount 3; with the managers
@@ -245,11 +254,58 @@
         internal SoulSpot SoulSpot { get; private set; }
         internal Item RevealedSoul { get; private set; }
         internal bool Consumed { get; private set; }
+        /// <summary>
+        /// Time.time when the marker was initialized, which the death postfix does right after the
+        /// creature dies.
+        /// </summary>
+        internal float DeathTime { get; private set; }
+
+        /// <summary>
+        /// Seconds until the soul dissipates, never below 0; infinite when the configured lifetime
+        /// is 0. Example: lifetime 300 and death at 40 give 260 at time 80 and 0 from time 340 on.
+        /// </summary>
+        internal float RemainingSeconds
+        {
+            get
+            {
+                float lifetime = WindAltarGhostsModule.MonsterSoulLifetime;
+                if (lifetime <= 0f) return float.PositiveInfinity;
+                return Mathf.Max(0f, DeathTime + lifetime - Time.time);
+            }
+        }
+
+        internal bool IsExpired => RemainingSeconds <= 0f;
 
         internal void Initialize(Character source, SoulSpot soulSpot)
         {
             Source = source;
             SoulSpot = soulSpot;
+            DeathTime = Time.time;
+        }
+
+        /// <summary>
+        /// Dissipates the soul once its lifetime runs out. A consumed marker is left alone, and
+        /// since Update stops with the object inactive, a spot hidden by a summon never reaches
+        /// this.
+        /// </summary>
+        void Update()
+        {
+            if (Consumed || SoulSpot == null || !IsExpired) return;
+            Dissipate();
+        }
+
+        /// <summary>
+        /// Ends an expired soul the same way a summon ends a used one: the revealed item still
+        /// lying in the world is used up, the marker is consumed, and the spot is marked used and
+        /// hidden so the FindObjectsOfType scans no longer see it.
+        /// </summary>
+        void Dissipate()
+        {
+            if (RevealedSoul != null && RevealedSoul.IsInWorld) RevealedSoul.RemoveQuantity(1);
+            Consume();
+            if (!SoulSpot.Used) SoulSpot.Use();
+            SoulSpot.gameObject.SetActive(false);
+            Plugin.Log.LogInfo("Alma de monstro dissipada: " + (Source != null ? Source.Name : name));
         }
 
         internal void SetRevealedSoul(Item item) => RevealedSoul = item;
@@ -321,8 +377,8 @@
         }
 
         /// <summary>
-        /// Spawns a soul item at every unconsumed, unused marker within range (default 6) of the
-        /// revealer's center and returns how many were created; returns 0 when the revealer or
+        /// Spawns a soul item at every unconsumed, unused, unexpired marker within range (default 6)
+        /// of the revealer's center and returns how many were created; returns 0 when the revealer or
         /// ItemManager is missing.
         /// </summary>
         internal static int RevealNearbySouls(Character revealer, float range = 6f)
@@ -333,7 +389,7 @@
 
             foreach (MonsterSoulMarker marker in markers)
             {
-                if (marker.Source == null || marker.SoulSpot == null || marker.Consumed || marker.SoulSpot.Used ||
+                if (marker.Source == null || marker.SoulSpot == null || marker.Consumed || marker.SoulSpot.Used || marker.IsExpired ||
                     Vector3.Distance(revealer.CenterPosition, marker.SoulSpot.transform.position) > range) continue;
 
                 // Keeps a second reveal from stacking items on the same spot; once the earlier
@@ -356,8 +412,8 @@
         }
 
         /// <summary>
-        /// Picks the nearest revealed, in-world soul on an unused, unconsumed marker within 2 units
-        /// of the summoner's center; the &gt;= test keeps the first one found when distances tie.
+        /// Picks the nearest revealed, in-world soul on an unused, unconsumed, unexpired marker within
+        /// 2 units of the summoner's center; the &gt;= test keeps the first one found when distances tie.
         /// </summary>
         internal static bool TryGetRevealedSoul(Character summoner, out MonsterSoulMarker result)
         {
@@ -370,7 +426,7 @@
             {
                 Item soul = marker.RevealedSoul;
                 if (marker.Source == null || marker.SoulSpot == null || marker.Consumed || marker.SoulSpot.Used ||
-                    soul == null || !soul.IsInWorld) continue;
+                    soul == null || !soul.IsInWorld || marker.IsExpired) continue;
 
                 float distance = Vector3.Distance(summoner.CenterPosition, soul.transform.position);
                 if (distance > 2f || distance >= bestDistance) continue;
@@ -383,11 +439,12 @@
         /// <summary>
         /// Creatures without a prefab path are resurrected in place; others get a new
         /// network-instantiated copy at the soul spot. The cap check runs before spawning, so the
-        /// oldest summon dies and the new one fits.
+        /// oldest summon dies and the new one fits. An expired marker is refused, even when its
+        /// revealed item has not been cleaned up yet.
         /// </summary>
         internal static bool SummonMonsterSoul(Character summoner, MonsterSoulMarker marker)
         {
-            if (summoner == null || marker == null || marker.Source == null) return false;
+            if (summoner == null || marker == null || marker.Source == null || marker.IsExpired) return false;
 
             string prefabPath = marker.Source.PathToPrefab;
             if (string.IsNullOrEmpty(prefabPath)) return ReviveSceneMonster(summoner, marker);
